The weekly wage-supplement rows keep their text values exactly as they arrive. The coverage type stays lower case when entered that way, although the event code beside it is declared upper case, and stray blanks around the coverage type, event code or year-month are kept and count towards their short length limits. The same code can therefore exist in several spellings. Coverage type and event code should always read back in upper case without surrounding blanks, and the year-month without surrounding blanks. Null must stay null, and change notifications must still be raised on every assignment.

The three text properties AnnoMese, CodiceEvento and TipoCopertura share one pattern: the setter copies value into the field and raises OnPropertyChanged. Nothing between the assignment and the field looks at the text. What the getter returns is whatever the caller passed, including case and blanks. For free text that would be fine, but these are short codes and a month identifier, with limits of 3, 1 and 7 characters, and such values are only useful if the same thing is always written the same way.

The clearest gap is TipoCopertura. CodiceEvento carries ToUpper(true) next to its LunghezzaMax, while TipoCopertura has only LunghezzaMax(1). Both are codes, so I read the missing attribute as an oversight. An "x" assigned to TipoCopertura today reads back as "x", and any comparison with "X" that respects case fails. After the change it reads back as "X".

Adding the attribute alone is tempting, since it is a single line, but it does not cover the need. The CodiceEvento setter shows why: it has the attribute and still stores value untouched. The attribute is probably read by the input controls or by a validation step, so a row filled by code or by an import would bypass it. I therefore declare the attribute on TipoCopertura for consistency and also settle the form in the setters, which every assignment to the property goes through.

Blanks are the second half of the same problem. Assigning "abc " to CodiceEvento leaves four characters in a field limited to three, and a length check would probably reject it over a character nobody can see. With the new lines it becomes "ABC". For AnnoMese, "2024-03 " is eight characters against a limit of seven and does not equal "2024-03"; trimmed, it does. I only trim AnnoMese and do not reshape it, because the setter gives no rule for the month format and inventing one could alter values that are accepted today.

I put the work in two small private static methods, one that trims and one that trims and then converts to upper case, so both codes follow one rule and the month reuses the first half of it. Conversion uses ToUpperInvariant, because a code must not depend on the regional settings of the machine: under Turkish settings a culture-aware conversion of "i" gives a dotted capital that would not match the plain letter.

Null needs care. All three setters accept null today, and a row may well be built before its codes are known, so both methods return null for null and do not throw. An empty string stays empty, and a text made only of blanks becomes empty. I do not turn empty into null, since that would merge two states that callers can tell apart now. Blanks inside a value are left alone, as only the ends are trimmed.

The notification stays where it is, after the field is assigned, so a listener that reads the property in response gets the cleaned value. It is still raised on every assignment, even if the stored text ends up the same. The program keeps these rows in an ObservableCollection called Tcig, and that declaration is unaffected because property names and types do not move. What a caller can notice is that a lower-case or padded text no longer comes back verbatim. If rows are loaded through these properties, older lower-case values will appear in upper case in memory; whether they are then written back depends on the saving code, which is worth checking.

A test should pin down "x" giving "X" for TipoCopertura, "abc " giving "ABC" for CodiceEvento, and "2024-03 " giving "2024-03" for AnnoMese. It should also assign null to each and read null back, confirm that clean values such as "X" pass through unchanged, and check that one notification with the right property name arrives per assignment, with the cleaned value already readable at that moment.

@@ -20,6 +20,31 @@
         string codiceevento;
         Int16? differenzeaccredito;
         string tipocopertura;
+        /// <summary>
+        /// Removes the blanks around a text. Null stays null, so a missing value is still
+        /// distinct from an empty one.
+        /// </summary>
+        static string SenzaSpazi(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+            return valore.Trim();
+        }
+        /// <summary>
+        /// Gives a code its only stored form: no blanks around it and upper case, whatever the
+        /// regional settings of the machine.
+        /// </summary>
+        static string NormalizzaCodice(string valore)
+        {
+            string codice = SenzaSpazi(valore);
+            if (codice == null)
+            {
+                return null;
+            }
+            return codice.ToUpperInvariant();
+        }
         public int Id
         {
             get
@@ -47,6 +72,10 @@
                 base.OnPropertyChanged("IdUniemensdipendenti");
             }
         }
+        /// <summary>
+        /// Kept without surrounding blanks, which would otherwise count towards the length limit
+        /// and make equal months look different.
+        /// </summary>
         [LunghezzaMax(7)]
         public string AnnoMese
         {
@@ -56,7 +85,7 @@
             }
             set
             {
-                annomese = value;
+                annomese = SenzaSpazi(value);
                 base.OnPropertyChanged("AnnoMese");
             }
         }
@@ -76,6 +105,10 @@
                 base.OnPropertyChanged("Settimana");
             }
         }
+        /// <summary>
+        /// Normalised in the setter too, so a value assigned by code gets the same form as one
+        /// that is typed in.
+        /// </summary>
         [LunghezzaMax(3)]
         [ToUpper(true)]
         public string CodiceEvento
@@ -86,7 +119,7 @@
             }
             set
             {
-                codiceevento = value;
+                codiceevento = NormalizzaCodice(value);
                 base.OnPropertyChanged("CodiceEvento");
             }
         }
@@ -103,7 +136,11 @@
                 base.OnPropertyChanged("DifferenzeAccredito");
             }
         }
+        /// <summary>
+        /// A one-character code, held in upper case without blanks like CodiceEvento.
+        /// </summary>
         [LunghezzaMax(1)]
+        [ToUpper(true)]
         public string TipoCopertura
         {
             get
@@ -112,7 +149,7 @@
             }
             set
             {
-                tipocopertura = value;
+                tipocopertura = NormalizzaCodice(value);
                 base.OnPropertyChanged("TipoCopertura");
             }
         }
